A doctor's salary receipt can only be fetched for one month at a time. Anyone who needs a quarter, a year or any run of months has to work out the months themselves, including the step from December into the next year, and match each receipt to its month. We want the service to give the receipts for a span of months, both ends included, oldest first, each marked with its year and month. Single month receipts must keep working as they do, and existing implementations must not need changes.

The only receipt operation in this part of the contract is `GetSalaryReceiptAsync`, which takes a doctor, a year and a month as plain ints and returns one `GetSalaryReceiptResponse`. Nothing there expresses a period. A consumer who wants November to February has to write the loop, and the error-prone part of that loop is the year boundary: stepping the month alone gives month 13, and looping over years and months separately easily takes too many or too few. That arithmetic belongs with the contract that chose year and month as its key.

I add `GetSalaryReceiptsAsync` with a body in the interface itself. An ordinary abstract member would force the implementing service to change, and the work needs nothing beyond the single month operation anyway. A default body keeps every implementation compiling and guarantees that each receipt in a span is exactly what `GetSalaryReceiptAsync` gives for that month. An implementation can still supply its own version later if one query for the whole span proves worthwhile. This relies on a language version and runtime that support interface bodies, which the project probably has, since the file uses `Task`, `List` and `MemoryStream` without importing their namespaces. `SalaryService` already asks for a receipt by doctor, year and month, and that signature stays untouched.

Each result is a tuple of year, month and receipt. I do not want to assume that the response carries its own period, and a bare list would leave the caller counting positions to find out. The months are awaited one after another instead of through `Task.WhenAll`. The service is marked as a scoped dependency and probably shares one database context across its calls, so overlapping reads would be risky. The price is one call per month, which is acceptable for quarters and years but makes a very long span slow.

The month arithmetic goes into a private static helper that turns a year and month into a running index, year times 12 plus month minus 1. From 2023/11 to 2024/2 the index runs from 24286 to 24289, which converts back to 2023/11, 2023/12, 2024/1 and 2024/2. Today the same need means four separate calls with those pairs worked out by hand. With both ends at 2024/5 the span holds a single entry, the same receipt the one month call returns. I avoid `DateTime` on purpose: the ints do not say which calendar they belong to, and the index only assumes twelve months in a year.

Bad input needs a clear answer, because the index would otherwise hide it: month 13 of 2023 would silently become January 2024. A month outside 1 to 12 at either end therefore throws `ArgumentOutOfRangeException`, and a last month before the first throws `ArgumentException` instead of returning an empty list that looks like a doctor without receipts. The checks run before the first receipt is read, and the exception arrives through the returned task. Whatever the single month call throws for some month ends the whole span in the same way, with no partial result.

A test can use a small fake implementation that records the year and month it is asked for. It should pin down the four pairs and their order across the year boundary, the single entry when both ends match, and that a reversed span or a month of 0 or 13 throws without any receipt being requested. The opening comment of the file also has to mention the span and say that its body lives here, since it describes the contract as pure declarations.

@@ -1,6 +1,7 @@
 /*
- * Declares doctor salary operations: monthly salary settings, the salary itself, a receipt, a
- * summary, and manual share amount changes. Doctor share of assistant services is covered as a
+ * Declares doctor salary operations: monthly salary settings, the salary itself, a receipt for one
+ * month, the receipts of a span of months, a summary, and manual share amount changes. The span has
+ * its body here, built on the one month receipt. Doctor share of assistant services is covered as a
  * setting, a detail report and a group report. The group report and the summary also come as Excel
  * exports returned as MemoryStream. Settings can be read and saved through two method pairs, which
  * share parameter and response types: the Async pair and the GetDoctorSalarySetting/AddOrUpdate
@@ -37,6 +38,21 @@
         /// Takes the doctor, year and month as plain ints rather than a request DTO.
         /// </summary>
         Task<GetSalaryReceiptResponse> GetSalaryReceiptAsync(int doctorId, int year, int month);
+        /// <summary>
+        /// The receipts of every month from the first to the last given one, both included, oldest first.
+        /// Each comes with its year and month and is what GetSalaryReceiptAsync gives for that month.
+        /// </summary>
+        async Task<List<(int Year, int Month, GetSalaryReceiptResponse Receipt)>> GetSalaryReceiptsAsync(int doctorId, int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            var receipts = new List<(int Year, int Month, GetSalaryReceiptResponse Receipt)>();
+            // One month at a time: an implementation may not support overlapping reads.
+            foreach (var (year, month) in GetMonthsOfSpan(fromYear, fromMonth, toYear, toMonth))
+            {
+                var receipt = await GetSalaryReceiptAsync(doctorId, year, month);
+                receipts.Add((year, month, receipt));
+            }
+            return receipts;
+        }
         Task CopySalarySettingAsync(CopyDoctorSalarySettingDto request);
         Task<GetDoctorSalarySummary> GetDoctorSalarySummaryAsync(GetDoctorSalarySummaryRequest request);
         Task<MemoryStream> GetDoctorSalarySummaryExportToExcelAsync(GetDoctorSalarySummaryRequest request);
@@ -49,5 +65,23 @@
         /// Saves the month's setting, creating it when missing, and replaces the month's deductions and surplusages.
         /// </summary>
         Task AddOrUpdate(UpdateDoctorSalarySettingDto request);
+        /// <summary>
+        /// Assumes twelve months in a year and nothing else about the calendar.
+        /// </summary>
+        private static IEnumerable<(int Year, int Month)> GetMonthsOfSpan(int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            if (fromMonth < 1 || fromMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(fromMonth));
+            if (toMonth < 1 || toMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(toMonth));
+
+            var first = fromYear * 12 + fromMonth - 1;
+            var last = toYear * 12 + toMonth - 1;
+            if (last < first)
+                throw new ArgumentException("The last month must not be earlier than the first month.");
+
+            for (var index = first; index <= last; index++)
+                yield return (index / 12, index % 12 + 1);
+        }
     }
 }
